The string table only covers an exact culture-name match. A Dutch system set to anything other than exactly "nl-NL" (Belgian Dutch, or a bare "nl") gets the English interface. Setting CurrentCulture to a name that has no table makes every label show "#string not found#", even though an English text exists. Lookups should match a culture name to the closest filled-in table: the exact name first, ignoring case, then the same language. When that fails, or the matched table lacks a key, they should fall back to English. The not-found marker should remain only for keys that exist in no table.

The static constructor fills two tables, keyed as "Key.en-US" and "Key.nl-NL". It then picks the active culture with a single string comparison: CultureInfo.CurrentCulture.ToString() must equal "nl-NL" exactly, and otherwise currentCulture becomes "en-US". The comment there says so outright: other Dutch variants fall back to English. For a user on nl-BE this is simply wrong, because the Dutch texts are right there and would serve them far better than English.

GetString has the same rigidity. It builds key + "." + currentCulture and does one ContainsKey. The CurrentCulture setter accepts any string, so a value like "nl-BE", "NL-nl" or "fr-FR" produces keys that never exist. Every label on the form then becomes "#string not found#". Take "Save" as an example. Under "nl-NL" it gives "Opslaan". Under "nl-BE" it gives "#string not found#", and under "fr-FR" it also gives "#string not found#", although "Save" is a perfectly good answer there.

The root cause is that nothing in the class knows which cultures actually have a table. The culture name is glued onto the key and hoped for. So the first thing I want is a record of the filled-in cultures. The constructor already reuses currentCulture as the suffix for each block. I can push currentCulture onto a list right after each block finishes, so the list reads en-US then nl-NL. That keeps the table-filling code exactly as it is and records cultures in the order they are added. I also give "en-US" a name as the fallback culture, because the last-resort language now appears in several places.

With that list, I can write one resolver that both start-up and lookups share. It first looks for an exact match, ignoring case, and returns the canonical supported name. That way "NL-nl" resolves to "nl-NL", and the dictionary key is still spelled the way it was added. If no exact match exists, the resolver compares the language part, meaning the text before the first '-', against the language part of each supported culture, and returns the first one that matches. A null or empty name, or a language with no table, gives null.

I considered using CultureInfo to get TwoLetterISOLanguageName. Constructing a CultureInfo from an arbitrary string the setter received can throw for unknown names, and the setter promises to accept anything. Splitting on the first '-' never throws and is enough for names like "nl-BE", "en-GB" or a bare "nl". For a three-part name such as "zh-Hant-TW" the language part is "zh", which has no table, so it correctly falls through to English.

For start-up, the constructor calls the resolver on CultureInfo.CurrentCulture.ToString(). If the resolver returns a culture, that is the one used. Otherwise FallbackCulture is used. Storing the resolved canonical name matters here, not the raw system name. The main form probably checks Localization.CurrentCulture == "nl-NL" to decide which culture to show as selected. With the resolved name stored, an nl-BE machine now reports "nl-NL", and that check picks Dutch. If I stored "nl-BE", the check would fail and the selector would disagree with the visible texts. The invariant culture returns an empty name, so it resolves to null and lands on en-US, as it does today.

For the setter I deliberately keep storing the value as given. The main form compares culture.name with Localization.CurrentCulture before restoring and re-localizing. If the setter normalised "nl-BE" to "nl-NL", that comparison would stop matching after every assignment, and the form would probably re-localize on each selection. So the property keeps its contract: whatever you set is what you read back. The matching happens inside GetString instead. Only the comment on the setter changes. It currently claims that a culture with no entries yields the not-found text for every lookup, which will no longer be true.

GetString becomes a short chain. It resolves currentCulture and, if that gives a culture, tries key + "." + resolved with TryGetValue. When that misses, and the resolved culture is not already en-US, it tries key + "." + "en-US". Only after both does it return "#string not found#". Skipping the second lookup when resolved already equals FallbackCulture avoids a pointless repeat. When resolved is null, for example for "fr-FR" or a null culture, the first condition is false. The second runs because null differs from "en-US", so English is used.

I also use TryGetValue instead of ContainsKey plus indexer. The chain needs two probes, and a single call per probe keeps it readable. I keep the comment about the visible marker, but reword it to say that the marker now means the key exists in neither the matched culture nor en-US.

Here is the "Save" example under the new lines. "nl-NL" is still "Opslaan". For "nl-BE" there is no exact match, but the language part "nl" matches nl-NL, so the result is "Opslaan" instead of the marker. For "fr-FR" the resolver returns null, and the en-US probe gives "Save". For a key like "NoSuchKey" under "en-US", the resolver returns "en-US" and the probe misses. The fallback probe is skipped because resolved equals FallbackCulture, so the result is "#string not found#" exactly as before. The existing test that sets "en-US" and expects the marker for "NoSuchKey" therefore still holds.

Some edge cases need thought. Under the language match, the first supported culture with that language wins, so list order decides ties. Today there is one culture per language, so this does not bite. If an "en-GB" table were ever added, "en-AU" would pick whichever English table was filled first, which is predictable. Key case sensitivity is unchanged, since only the culture part is matched loosely. The resolver runs inside the static constructor after both tables and both list entries exist, so the list is complete when it is first used. LocalizeControls and RestoreLocalizedControls need no change, because LocalizeControls goes through GetString. Placeholders translated under nl-BE now receive Dutch texts without any caller doing anything differently.

The caller-visible differences are these. Lookups under an unsupported or differently cased culture now return a real text instead of the marker. A system culture that shares a language with a table now selects that table at start-up. CurrentCulture itself still returns what was assigned.

Tests should pin several points. Setting "nl-BE" gives "Opslaan" for "Save". Setting "NL-nl" gives the same. Setting "fr-FR" gives "Save". Setting null gives "Save" rather than throwing. "NoSuchKey" under both "en-US" and "nl-NL" still gives the marker. And after setting "nl-BE", CurrentCulture still reads back "nl-BE". Start-up selection is harder to test, because the static constructor runs once per process, so I would leave that to the resolver's behaviour through GetString.

@@ -18,9 +18,16 @@
         
         private static string currentCulture;
 
+        // Cultures that have a filled-in table, in the order they were added. en-US is also the
+        // last resort for keys that are missing in the chosen culture.
+        private static List<string> supportedCultures;
+
+        private const string FallbackCulture = "en-US";
+
         static Localization()
         {
             strings = new Dictionary<string, string>();
+            supportedCultures = new List<string>();
             string sCulture = "";
             // currentCulture is reused here only to build the key suffix. Its real value is chosen
             // after both tables are filled.
@@ -39,6 +46,7 @@
             strings.Add("Exit" + sCulture, "Exit");
             strings.Add("Save" + sCulture, "Save");
             strings.Add("Reset" + sCulture, "Reset");
+            supportedCultures.Add(currentCulture);
 
             currentCulture = "nl-NL";
             sCulture = "." + currentCulture;
@@ -55,12 +63,14 @@
             strings.Add("Exit" + sCulture, "Afsluiten");
             strings.Add("Save" + sCulture, "Opslaan");
             strings.Add("Reset" + sCulture, "Herstellen");
-            // Only an exact "nl-NL" system culture gets Dutch. Any other culture, including other
-            // Dutch variants, falls back to en-US.
-            if (CultureInfo.CurrentCulture.ToString() == "nl-NL") {
-                currentCulture = "nl-NL";
+            supportedCultures.Add(currentCulture);
+            // The system culture is matched exactly first, then by language alone, so nl-BE or a
+            // bare "nl" also gets Dutch. Anything without a matching table falls back to en-US.
+            string resolved = ResolveCulture(CultureInfo.CurrentCulture.ToString());
+            if (resolved != null) {
+                currentCulture = resolved;
             } else {
-                currentCulture = "en-US";
+                currentCulture = FallbackCulture;
             }
         }
 
@@ -72,8 +82,9 @@
             }
             set
             {
-                // Any string is accepted. A culture with no entries makes every lookup return the
-                // not-found text.
+                // Any string is accepted and stored as given. Lookups match it to a filled-in
+                // culture the same way the system culture is matched at start-up, and fall back to
+                // en-US when nothing matches.
                 currentCulture = value;
             }
         }
@@ -81,18 +92,61 @@
         public static string GetString(string key)
         {
             // For example, "Save" under "nl-NL" looks up "Save.nl-NL", which gives "Opslaan".
-            string newkey = key + "." + currentCulture;
-
-            if (strings.ContainsKey(newkey))
-            {
-                return strings[newkey];
-            }
-            else
-            {
-                // A missing key returns a visible marker instead of throwing, so an unknown key
-                // shows up on screen.
-                return "#string not found#";
-            }
+            // Under "nl-BE" there is no table, so the Dutch entry is used through the language
+            // match. A key missing in the matched culture is then tried in en-US.
+            string value;
+            string resolved = ResolveCulture(currentCulture);
+
+            if (resolved != null && strings.TryGetValue(key + "." + resolved, out value))
+            {
+                return value;
+            }
+            if (resolved != FallbackCulture && strings.TryGetValue(key + "." + FallbackCulture, out value))
+            {
+                return value;
+            }
+
+            // A key that exists in neither returns a visible marker instead of throwing, so an
+            // unknown key shows up on screen.
+            return "#string not found#";
+        }
+
+        /// <summary>
+        /// Finds the filled-in culture that best matches a culture name: first an exact match,
+        /// then the first culture with the same language part (the text before the first '-').
+        /// Case is ignored. Returns null when nothing matches.
+        /// </summary>
+        private static string ResolveCulture(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return null;
+            }
+
+            foreach (string supported in supportedCultures)
+            {
+                if (string.Equals(supported, culture, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+
+            string language = GetLanguage(culture);
+            foreach (string supported in supportedCultures)
+            {
+                if (string.Equals(GetLanguage(supported), language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetLanguage(string culture)
+        {
+            int dash = culture.IndexOf('-');
+            return dash < 0 ? culture : culture.Substring(0, dash);
         }
 
         /// <summary>
